A channel monitor can register stripes but can never drop one. When a stripe stops being served, its monitor stays in the table, keeps counting and keeps being reset. The monitor needs a way to stop per-stripe tracking for a stripe while the channel totals carry on.

Today `AddStripe` puts a `SplitStreamStripeMonitor` into the `stripes` Hashtable, keyed by the `TopicId`. Nothing ever takes it out. `Received` and `Forwarded` feed any stripe found by `ContainsKey`, and `Reset` walks every entry in `stripes.Values`. So a stripe the channel no longer cares about keeps collecting per-stripe counts for as long as the monitor lives. The only way to get rid of it would be to reach into the public `stripes` field from outside. That bypasses the class's own rules for its table.

The code already describes the state I want. The comment in `Forwarded` says that traffic on a stripe the monitor doesn't know about still counts toward the channel totals but gets no per-stripe count. Removing the stripe's entry puts it back into exactly that state. I don't need a separate "disabled" flag on the stripe monitor, which would mean touching another class. `AddStripe` silently ignores a duplicate. For removal, it is more useful to return a bool that says whether the stripe was registered, so a caller can tell a real removal from a no-op. `Hashtable.Remove` on a missing key does nothing, so the guard exists only to produce that result.

Here is an example. Register stripe s and forward 100 bytes on it: the stripe monitor and `bytesForwarded` both hold 100. Then forward 50 more. Under the present code the stripe monitor reaches 150, and there is no way to stop that. With the change, if s is removed before the 50, `RemoveStripe` returns true, `bytesForwarded` and `totalBytesForwarded` still reach 150, and no per-stripe count exists for s. A second `RemoveStripe(s)` returns false.

Calling `AddStripe(s)` again later creates a fresh monitor with zero counts. The old counts are discarded on purpose, and the new doc comment should say so. The header comment currently says a stripe is counted on its own only after `AddStripe` registers it. It needs to mention the end of that period too. A test should check that removal returns true and then false, that channel totals keep growing after removal, and that `Reset` still works with the stripe gone.

@@ -2,8 +2,9 @@
  * Tracks byte traffic for one channel split into stripes. It keeps window and lifetime counts of
  * bytes received and forwarded, and per-stripe counts held in SplitStreamStripeMonitor instances.
  * It also recomputes inbound and outbound bitrates from the bytes gathered since the last
- * calculation. A stripe is counted on its own only after AddStripe has registered it; Reset starts
- * a new window and leaves the lifetime totals alone.
+ * calculation. A stripe is counted on its own only after AddStripe has registered it and until
+ * RemoveStripe drops it, which discards that stripe's counts; Reset starts a new window and leaves
+ * the lifetime totals alone.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
             {
                 stripes.Add(stripe, new SplitStreamStripeMonitor(stripe));                
             }
+        }
+
+        /// <summary>
+        /// Stops per-stripe counting for a stripe registered with AddStripe and discards its
+        /// monitor and counts. Later traffic on that stripe still counts toward the channel totals.
+        /// Returns false when the stripe was not registered.
+        /// </summary>
+        public bool RemoveStripe(TopicId stripe)
+        {
+            if (!stripes.Contains(stripe))
+                return false;
+
+            stripes.Remove(stripe);
+            return true;
         }
 
         public void Received(TopicId topic, int bytes)
